The font sizes used in a selection can be read as a list of distinct values, but there is no equivalent for text color. A selection with several colors cannot report which ones it contains. Callers should be able to get the distinct text colors, so that mixed coloring can be shown properly.

GetFontSizes runs a per-character query through RunSafePropertyQuerry and passes the results to ConvertList<float>, so a caller gets a typed list of the sizes in the selection. Nothing beside it does the same for text color. A caller can only read SelectionColor from the box, and that property returns Color.Empty as soon as the selection mixes colors. This says that the colors differ, but not which colors are there.

I follow the GetFontSizes pattern: a public GetTextColors and a private RunTextColorQuery with the same three-parameter shape as the other queries. Parsing the color table out of the selected RTF would be an alternative, but the table can list colors that no selected character uses, and each index would have to be resolved by hand. Asking for SelectionColor one character at a time avoids both problems. RichTextBoxEx already asks for font families and font sizes as lists, so a color list should fit in naturally there.

Take a selection "ab" where a is red and b is blue, both at size 10. At present GetFontSizes gives a list holding 10, while SelectionColor on the whole selection gives Color.Empty. GetTextColors gives red and then blue. If both characters are red, it gives red once. This relies on ConvertList dropping duplicates when it gets the same two false arguments as in GetFontSizes.

The edge case is Color.Empty itself. It is a value, not null, so without special handling it would probably land in the list as if it were a real color. RunTextColorQuery therefore returns null for it, as it does for a null box, and ConvertList should leave null results out. A bare caret takes the same route through RunSafePropertyQuerry as it does for font sizes. A test should pin down the two-color order, the single entry for a uniform selection, and that Color.Empty never appears in the list. It should also check that the text and selection of the box are unchanged afterwards.

@@ -850,6 +850,16 @@
 		{
 			List<object> original = RichTextConverter.RunSafePropertyQuerry(rtf, false, new RichTextConverter.PropertyCmd(RichTextConverter.RunFontSizeQuery), null, null);
 			return RichTextConverter.ConvertList<float>(original, false, false);
+		}
+
+		/// <summary>
+		/// Distinct text colors of the selection in first-seen order, or of the caret when it has a
+		/// known font. Color.Empty is never listed.
+		/// </summary>
+		public static List<Color> GetTextColors(RichTextBox rtf)
+		{
+			List<object> original = RichTextConverter.RunSafePropertyQuerry(rtf, false, new RichTextConverter.PropertyCmd(RichTextConverter.RunTextColorQuery), null, null);
+			return RichTextConverter.ConvertList<Color>(original, false, false);
 		}
 
 		/// <summary>
@@ -1542,6 +1552,19 @@
 		}
 
 		/// <summary>
+		/// Returns the text color of the selected character, or null when the box is missing or
+		/// reports Color.Empty, which stands for no single color.
+		/// </summary>
+		private static object RunTextColorQuery(RichTextBox rtf, object UNUSED1, object UNUSED2)
+		{
+			if (rtf == null || rtf.SelectionColor == Color.Empty)
+			{
+				return null;
+			}
+			return rtf.SelectionColor;
+		}
+
+		/// <summary>
 		/// Returns the full style flags of the selected character's font, or null when no font can
 		/// be read.
 		/// </summary>
